The level editor can only run in a fixed 960 by 768 window. On a large monitor the twelvefold-scaled pixel art sits in a small window, and there is no way to give the editor the whole screen. Users should be able to switch between windowed and full screen mode while editing, with the usual F11 or Alt+Enter shortcuts. Holding a shortcut down must toggle only once. The level must look and respond to the mouse exactly as it does in the window. Escape still exits as it does now.

Today the constructor sets the back buffer to 80 * 12 by 64 * 12, which is 960 by 768, and applies that once. Draw scales everything by the static `scalingMatrix`, a twelvefold scale, so the 80 by 64 unit level fills that back buffer exactly. Nothing in the class ever changes `graphics.IsFullScreen`, and `Update` only checks Escape and the gamepad Back button before it hands control to the scene manager. The window size is therefore the only way the editor is ever shown. No key or setting brings it to full screen.

The main constraint is that the back buffer size must not change. The scaling matrix is a constant twelvefold scale, and the scenes probably read mouse positions in back buffer pixels and divide by the same factor to find the level cell under the cursor. If full screen mode resized the back buffer to the monitor's resolution, the drawn level would sit in a corner and clicks would land on the wrong cells. So when I toggle, I set the preferred width and height back to the same 960 by 768 before flipping `IsFullScreen`. I also keep `HardwareModeSwitch` set to true, so the display mode changes to fit the back buffer instead of stretching a desktop-sized buffer. A borderless full screen window is the other option the graphics device manager offers. It would hand the game a buffer the size of the desktop, and that would break the fixed matrix, so I do not use it.

I pull the two numbers out into constants, `BackBufferWidth` and `BackBufferHeight`. The constructor and the toggle then share one definition of the size instead of repeating 80 * 12 in two places. I keep the comment on `scalingMatrix` true. It still says the back buffer is 960 by 768, and it still is in both modes.

The toggle has to fire once per key press, not once per frame. `Update` runs about sixty times a second, so an `IsKeyDown` check alone would flip the mode back and forth for as long as the key is held. I keep the previous frame's `KeyboardState` in a field and treat a key as pressed only when it is down now and was up last frame. A small helper, `WasJustPressed`, does that comparison. `IsFullScreenTogglePressed` accepts F11 on its own, or Enter pressed while either Alt key is down. For Alt+Enter only the Enter key needs the edge check. Users normally hold Alt first and then tap Enter, so requiring Alt to be newly pressed as well would make the shortcut fail in the usual case.

Here is an example. A user in the window presses F11 and holds it for three frames. Under the present lines nothing happens at all. Under the new lines, the first frame sees F11 down with the previous state up. `ToggleFullScreen` sets `IsFullScreen` to true and calls `ApplyChanges` with the back buffer still at 960 by 768. The second and third frames see F11 down in both states and do nothing. Releasing F11 and pressing it again brings the window back.

A second example is Alt+Enter pressed in the window. Alt is held from earlier frames and Enter goes down on this one, so the check returns true and the mode flips. Enter pressed without Alt returns false from the Alt branch. F11 is not down, so no toggle happens, and the key reaches the scene just as it does today.

The toggle runs only while `IsActive` is true. This matches the existing rule that scene logic pauses while the window is unfocused, so shortcut keys meant for other windows do not reach the editor. However, I store `previousKeyboardState` on every frame, focused or not. Otherwise a key held while focus comes back would be compared against a state saved many frames earlier. I also seed `previousKeyboardState` in `Initialize`. A key already held when the game starts then counts as held rather than newly pressed, and cannot flip the mode on the first frame.

The Escape check now reads from the same `KeyboardState` that the toggle uses, instead of calling `Keyboard.GetState()` a second time. That keeps both decisions in one frame based on a single snapshot. It does not change when Escape exits: the condition is still Escape down or the gamepad Back button pressed, in any mode and whether focused or not, as before. I considered making Escape leave full screen first, since many games do that. The task does not ask for it, though, and changing what Escape does in an editor would surprise anyone who relies on it today.

I put the toggle before `sceneManager.Update` in the same frame. The mode change is then applied before the scene reads input. The frame on which the key goes down is the only frame that can see a half-applied state, and even then the scene sees the same back buffer size either way.

One edge case I cannot fully settle from this class is the scenes' own key handling. If a scene also responds to Enter or F11, then Alt+Enter will probably reach it as well, because I do not consume keys here; MonoGame has no such mechanism. The scene manager still gets the full keyboard through its own calls. This should be checked in the editor scene, but I expect it binds neither key.

Another edge case is a monitor that has no 960 by 768 display mode. MonoGame then probably picks the nearest mode and letterboxes or stretches the output. The back buffer stays 960 by 768, so drawing and mouse coordinates are still consistent with the scaling matrix. Only the physical size on screen differs.

For tests, the existing fixture creates a `Game1` and reaches its private fields through reflection, so the constructor must keep working without arguments, and it does. The `sceneManager` field keeps its name and type, so the reflection lookup still succeeds. A test should confirm that the preferred back buffer stays 960 by 768 after toggling in both directions. It should also drive `Update` with F11 held across several frames and assert that `IsFullScreen` changes only once. Another case is Enter without Alt, which must not toggle anything. If the tests run headless, `ApplyChanges` in full screen may fail, so the toggle logic might instead be tested by watching the graphics device manager's `IsFullScreen` flag with a windowed fallback. That still has to be tried in the test environment.

@@ -18,15 +18,26 @@
         /// </summary>
         private static readonly Matrix scalingMatrix = Matrix.CreateScale(12);
 
+        /// <summary>
+        /// The back buffer keeps this size in both windowed and full screen mode, so the scaling
+        /// matrix and the mouse coordinates seen by the scenes stay the same after a toggle.
+        /// </summary>
+        private const int BackBufferWidth = 80 * 12;
+        private const int BackBufferHeight = 64 * 12;
+
         private GraphicsDeviceManager graphics;
+        private KeyboardState previousKeyboardState;
         private SpriteBatch spriteBatch;
         private SceneManager sceneManager;
 
         public Game1()
         {
             graphics = new GraphicsDeviceManager(this);
-            graphics.PreferredBackBufferWidth = 80 * 12;
-            graphics.PreferredBackBufferHeight = 64 * 12;
+            graphics.PreferredBackBufferWidth = BackBufferWidth;
+            graphics.PreferredBackBufferHeight = BackBufferHeight;
+            // Switching the display mode in full screen keeps the back buffer at the size above
+            // instead of resizing it to the desktop.
+            graphics.HardwareModeSwitch = true;
             graphics.ApplyChanges();
 
             Content.RootDirectory = "Content";
@@ -42,6 +53,9 @@
         protected override void Initialize()
         {
             IsMouseVisible = true;
+
+            // Keys already held at start-up count as held, not as freshly pressed.
+            previousKeyboardState = Keyboard.GetState();
 
             // The scene is loaded here, before LoadContent, so it must not depend on the
             // SpriteBatch or on Font.
@@ -78,15 +92,53 @@
         protected override void Update(GameTime gameTime)
         {
             // Allows the game to exit
-            if (GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed || Keyboard.GetState().IsKeyDown(Keys.Escape))
+            KeyboardState keyboardState = Keyboard.GetState();
+
+            if (GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed || keyboardState.IsKeyDown(Keys.Escape))
                 Exit();
 
-            // Scene logic pauses while the window is unfocused, so mouse and keys used in other
-            // windows do not edit the level.
+            // Scene logic and the full screen toggle pause while the window is unfocused, so
+            // mouse and keys used in other windows do not edit the level.
             if (IsActive)
+            {
+                if (IsFullScreenTogglePressed(keyboardState))
+                    ToggleFullScreen();
+
                 sceneManager.Update(gameTime);
+            }
+
+            // Stored on every frame so a key held while focus returns is not seen as a new press.
+            previousKeyboardState = keyboardState;
 
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Returns true on the frame F11, or Enter while an Alt key is held, goes down.
+        /// </summary>
+        private bool IsFullScreenTogglePressed(KeyboardState keyboardState)
+        {
+            if (WasJustPressed(keyboardState, Keys.F11))
+                return true;
+
+            bool altDown = keyboardState.IsKeyDown(Keys.LeftAlt) || keyboardState.IsKeyDown(Keys.RightAlt);
+            return altDown && WasJustPressed(keyboardState, Keys.Enter);
+        }
+
+        private bool WasJustPressed(KeyboardState keyboardState, Keys key)
+        {
+            return keyboardState.IsKeyDown(key) && previousKeyboardState.IsKeyUp(key);
+        }
+
+        /// <summary>
+        /// Switches between windowed and full screen mode without changing the back buffer size.
+        /// </summary>
+        private void ToggleFullScreen()
+        {
+            graphics.PreferredBackBufferWidth = BackBufferWidth;
+            graphics.PreferredBackBufferHeight = BackBufferHeight;
+            graphics.IsFullScreen = !graphics.IsFullScreen;
+            graphics.ApplyChanges();
         }
 
         /// <summary>
